When the player brushes past a level sign and leaves before the prompt has finished popping up, the prompt first freezes, then jumps to full size and full height before shrinking away. Walking back in while it is shrinking, or during the short pause before it shrinks, makes it vanish and regrow from nothing. Both look like glitches. Interrupted animations should carry on from wherever the prompt currently is. Designers should be able to switch this off in the inspector to get the old restart-from-scratch behaviour back. Each animation should also end exactly on its target size and height.

Right now each animation hard-codes its starting point. OnTriggerEnter sets the prompt's localScale to zero before starting MoveUpwards, and MoveUpwards lerps from Vector3.zero to v3Scale and from m_DefaultPos to m_TargetPos. MoveDownwards does the opposite: it lerps from v3Scale to zero and from m_TargetPos to m_DefaultPos. The two share m_CurrentLerpTime and cancel each other, so switching direction is allowed. But whichever one takes over always starts from its own fixed end state, not from where the other one stopped.

Here is a concrete case. The player enters and leaves after about 0.2 s. MoveUpwards has reached roughly sin(0.25 · π/2) = sin(π/8) ≈ 0.383, so with the default maxScale of 6 the prompt is about 2.30 units across and the sign has lifted about 0.153 of its 0.4. OnTriggerExit cancels MoveUpwards, and the prompt sits frozen for the 0.3 s delay. Then the first MoveDownwards tick computes an amount close to zero, and Lerp(v3Scale, zero, ~0) puts the prompt at nearly 6 and the sign at nearly the full lift. So the prompt visibly jumps up before shrinking. The reverse case is similar. If the player leaves and comes back during the 0.3 s delay, the prompt is still fully shown, but OnTriggerEnter zeroes its scale and regrows it from nothing.

The fix is to record a start scale and a start position at the moment each direction begins, and to lerp from those instead of from the fixed constants. I add two fields, m_StartScale and m_StartPos. MoveUpwards lerps from them toward v3Scale and m_TargetPos. MoveDownwards lerps from them toward zero and m_DefaultPos. Everything else stays as it is: the 0.01 s repeat, the 0.3 s exit delay, the sine ease-out and the shared timer. The old behaviour is also the case where the start values equal the old constants. So a serialized bool, continueFromCurrent, can choose between capturing the live state and filling in the old fixed values. I default it to true because the smooth reversal is the point of the work. Turning it off brings back exactly the present animation.

I considered the other option the code suggests: keep the constants and instead set m_CurrentLerpTime to a matching point on the curve, so the reverse animation picks up mid-way. That needs an inverse of the sine, and it only works if the interrupted animation was itself a clean run from the opposite end. That stops being true once two interruptions stack. Capturing the real transform values makes no such assumption. Each new run is always a fresh 0.8 s ease from "here" to the destination. The one cost is that a short remaining distance still takes the full m_LerpTime. With an ease-out curve that reads as a gentle settle rather than a stall, so I accept it.

On entry, "current" needs care. Start deactivates buttonOrKey, and nothing sets its scale before the first enter, so on the very first entry its localScale is probably whatever the prefab carries. Capturing that would make the prompt flash at prefab size. So I read buttonOrKey.activeSelf before calling SetActive(true), and only continue from the live scale if the prompt was already showing. Otherwise I zero the scale and start from m_DefaultPos, as today. MoveDownwards never deactivates the prompt, so after the first visit it stays active at zero scale. Continuing from that state is exactly the same as starting fresh.

On exit I read the scale through buttonOrKey.transform rather than tr. That way capturing it cannot fail even if exit somehow comes before any enter. If the player leaves without ever entering, MoveDownwards still touches tr exactly as it does today, so that behaviour does not change. The capture happens at exit time, not at the first MoveDownwards tick. That is fine, because MoveUpwards has just been cancelled and nothing moves the prompt during the 0.3 s wait. With the option off, exit fills in v3Scale and m_TargetPos. Those are exactly what MoveDownwards used to read.

The existing comment in MoveUpwards claims the last step lands exactly on the target because Lerp clamps its input. That is not true. On the last tick m_CurrentLerpTime is already past m_LerpTime, so the fraction is slightly above 1. The sine of a value just past π/2 is slightly below 1, and Lerp clamps nothing in that case. For example, a fraction of 1.0125 gives about 0.9998, so the prompt ends at about 5.999 instead of 6. That used to be invisible, because the next animation ignored the end state. Now the next animation starts from exactly that captured state, so the error would carry forward. I clamp the fraction with Mathf.Clamp01 before taking the sine in both movers. The final tick then gives sin(π/2) = 1 and lands precisely on v3Scale and m_TargetPos going up, and on zero and m_DefaultPos going down. I rewrite the comment to say so.

The class header describes the animations as going from zero to maxScale and back. I add that an interrupted animation now continues from the prompt's current size and height, unless continueFromCurrent is off. The summary on OnTriggerExit says MoveDownwards relies on both tr and v3Scale. With the option on, v3Scale is no longer read there, so I reword it to mention tr, and v3Scale only when the option is off.

Redoing the first example under the new lines: the player leaves at 0.2 s with the prompt at about 2.30. Exit captures 2.30 and the current height. After the 0.3 s delay, MoveDownwards eases from 2.30 to zero, with no upward jump. In the second example, the player comes back during the delay while the prompt is at 6. Entry sees the prompt active, captures 6 and the raised position, and MoveUpwards eases from 6 to 6, so nothing visibly changes.

Callers are unaffected. The test host adds the component and assigns only buttonOrKey, so it gets the new default of true. The trigger methods keep their names and signatures. No existing field is renamed. maxScale and its default stay as they are.

A test should pin three things. After an enter followed by enough updates, the prompt's scale should be exactly (6, 6, 6) and the height should be exactly the default plus 0.4. An exit mid-rise should never push the scale above the value it had at exit. A re-enter during the exit delay should leave the scale at 6 rather than dropping it to zero. With the flag turned off, the same exit mid-rise should show the old jump to full size, which confirms the option really restores the previous behaviour.

@@ -3,7 +3,9 @@
  * again when that collider leaves. Entering scales the prompt from zero to maxScale and lifts this
  * object by 0.4 units over 0.8 seconds; leaving reverses both after a 0.3 second delay. Both
  * animations run through InvokeRepeating every 0.01 seconds and share m_CurrentLerpTime, so each
- * one cancels the other and resets the timer before it starts.
+ * one cancels the other and resets the timer before it starts. With continueFromCurrent set, an
+ * interrupted animation is picked up from the prompt's current size and height instead of
+ * restarting from the fixed start of the other direction.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     private float maxScale = 6;
     private float targetScale;
 
+    // When true, each animation starts from where the prompt currently is, so leaving or
+    // re-entering halfway through does not make the prompt jump.
+    [SerializeField]
+    private bool continueFromCurrent = true;
+
+    private Vector3 m_StartPos;
+    private Vector3 m_StartScale;
+
     private Transform tr;
 
     void Start()
@@ -40,13 +50,27 @@
     {
         if(other.tag == "Player")
         {
+            bool wasShowing = buttonOrKey.activeSelf;
             buttonOrKey.SetActive(true);
-            buttonOrKey.transform.localScale = new Vector3(0, 0, 0);
 
             targetScale = maxScale;
             tr = buttonOrKey.transform;
 
             v3Scale = new Vector3(targetScale, targetScale, targetScale);
+
+            // Pick up from wherever a hide in progress left the prompt, so it does not snap shut
+            // and regrow from nothing.
+            if (continueFromCurrent && wasShowing)
+            {
+                m_StartScale = tr.localScale;
+                m_StartPos = transform.position;
+            }
+            else
+            {
+                m_StartScale = Vector3.zero;
+                m_StartPos = m_DefaultPos;
+                tr.localScale = m_StartScale;
+            }
 
             CancelInvoke("MoveDownwards");
             m_CurrentLerpTime = 0f;
@@ -60,14 +84,15 @@
     {
         m_CurrentLerpTime += Time.deltaTime;
 
-        // The sine gives an ease-out: at 0.4 s of 0.8 s, amount is sin(π/4), about 0.71. Lerp
-        // clamps its input, so the last step past 0.8 s lands exactly on the target.
-        float amount = m_CurrentLerpTime / m_LerpTime;
+        // The sine gives an ease-out: at 0.4 s of 0.8 s, amount is sin(π/4), about 0.71. The
+        // fraction is clamped before the sine so it cannot pass its peak, and the last step past
+        // 0.8 s lands exactly on the target that a later reversal starts from.
+        float amount = Mathf.Clamp01(m_CurrentLerpTime / m_LerpTime);
         amount = Mathf.Sin(amount * Mathf.PI * 0.5f);
 
-        tr.localScale = Vector3.Lerp(Vector3.zero, v3Scale, amount);
+        tr.localScale = Vector3.Lerp(m_StartScale, v3Scale, amount);
 
-        transform.position = Vector3.Lerp(m_DefaultPos, m_TargetPos, amount);
+        transform.position = Vector3.Lerp(m_StartPos, m_TargetPos, amount);
 
         if (m_CurrentLerpTime > m_LerpTime)    
         {
@@ -81,13 +106,13 @@
     {
         m_CurrentLerpTime += Time.deltaTime;
 
-        float amount = m_CurrentLerpTime / m_LerpTime;
+        float amount = Mathf.Clamp01(m_CurrentLerpTime / m_LerpTime);
         amount = Mathf.Sin(amount * Mathf.PI * 0.5f);
 
 
-        tr.localScale = Vector3.Lerp(v3Scale, Vector3.zero, amount);
+        tr.localScale = Vector3.Lerp(m_StartScale, Vector3.zero, amount);
 
-        transform.position = Vector3.Lerp(m_TargetPos, m_DefaultPos, amount);
+        transform.position = Vector3.Lerp(m_StartPos, m_DefaultPos, amount);
 
         if (m_CurrentLerpTime > m_LerpTime)
         {
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// MoveDownwards relies on tr and v3Scale having been set by an earlier OnTriggerEnter.
+    /// MoveDownwards relies on tr having been set by an earlier OnTriggerEnter, and on v3Scale
+    /// as well when continueFromCurrent is off.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -108,6 +134,18 @@
             CancelInvoke("Rotate");   
 
             m_CurrentLerpTime = 0f;
+
+            // Shrink from wherever the rise got to, rather than from full size and full height.
+            if (continueFromCurrent)
+            {
+                m_StartScale = buttonOrKey.transform.localScale;
+                m_StartPos = transform.position;
+            }
+            else
+            {
+                m_StartScale = v3Scale;
+                m_StartPos = m_TargetPos;
+            }
             InvokeRepeating("MoveDownwards", 0.3f, 0.01f); 
         }
     }
